The sound cache hands out players but has no idea which one is sounding. A caller who starts a looping sound and then deletes it or clears the cache is left with a loop whose player the cache no longer holds. Let callers play the current or the selected sound through the cache, once or repeating, stop it, and ask which file was last started. A failed start should be reported the way other cache failures are. Deleting the playing sound or clearing the cache should silence it, and renaming it should keep track of it. Players handed out today must keep working as they do.

The cache today is a lookup table from stored names to SoundPlayer objects. Callers get a player back, as the existing test does when it calls GetSelectedSound().Load(), and whatever they do with it afterwards happens outside the cache. SoundDict is the only sound state held beside the overrides, and nothing next to it records that a player has been started.

That gap matters most where the dictionary shrinks. Delete runs the base step and then simply calls SoundDict.Remove(fileName) and returns true. If that player is looping, removing it from a dictionary does nothing to the audio. Clear is the same on a larger scale: it assigns a new dictionary, and every old player becomes unreachable through the cache while one of them may still be repeating. A caller who kept no reference of its own has no sensible object left to call Stop on.

Take a concrete case. A caller fetches the player for beep.wav, calls PlayLooping on it, and then calls Delete("beep.wav"). Under the present lines, once the base delete succeeds, the entry goes, true comes back, and the loop carries on. With the new lines, if the loop was started through PlaySelectedSound(true), PlayingFileName is "beep.wav", so Delete sees the match, calls StopSound while the player can still be looked up, and only then removes it. PlayingFileName is null afterwards.

The cache can only react to a sound it knows about, so it has to offer the start itself. I add PlayCurrentSound and PlaySelectedSound, each taking a loop flag, and both pass a file name to one private PlaySound. StopSound and a read-only PlayingFileName complete the set. The flag is a plain required parameter because repeating until stopped and playing once are different enough that the caller should say which one it wants.

I considered keeping a reference to the SoundPlayer instead of its name. The name is the better choice here: the dictionary is already keyed by it, Delete and Rename receive it as an argument, and a caller that wants to mark the playing entry in a list needs the name rather than the player. The cost is that the name must stay in step with the dictionary, which is precisely why the three overrides have to take part.

Another option is to wrap or subclass SoundPlayer so that players returned by the getters report back when started. That would cover callers who play directly, but it puts a new type behind objects that callers already use, and the play methods are probably not designed to be overridden anyway. I leave the returned players alone. A caller who starts one directly gets the same results as before, because PlayingFileName stays null and the new checks then stop nothing.

Rename needs different treatment. It moves the player to the new key and points SoundLocation at the moved file, and there is no reason to silence a sound because its label changed. So the name just follows: with "beep.wav" playing, Rename("beep.wav", "Ding.wav") leaves PlayingFileName as "ding.wav", the lower-case form that the existing test already expects in SoundLocation. Without that line, a later StopSound would index the dictionary with "beep.wav", which is gone, and throw. I expect that setting SoundLocation does not interrupt a loop already running, but that still has to be checked by ear.

Order inside the overrides matters. The header comment says the base step runs first and the dictionary changes only when it succeeds, and I keep playback under the same rule. If the base delete or clear fails, the sound is still in the cache, so it should go on playing. Within Delete and Clear the stop has to come before the dictionary changes, since StopSound looks the player up by name. Should Windows hold the file open during playback, the base delete could fail first; that probably does not happen with this player, but it is worth trying once.

Starting can go wrong too: the copy may have vanished from the folder, or may not be a valid wave file, and SoundPlayer throws in those cases. Add catches an exception of this sort, fills ErrorMessage and returns false, so PlaySound does likewise with a message naming the file. It sets PlayingFileName only after the player has accepted the start. A failed start therefore leaves the earlier name in place, which is right, since the earlier sound has not been replaced. With no current or selected name it also returns false, with its own message.

I do not stop the earlier sound explicitly before starting another. SoundPlayer plays through the Windows facility that handles one such sound at a time, so a new start takes over from the old one, and a single name is enough state. The same facility means StopSound probably ends whichever player sound the process has going, including one started directly by a caller. That only arises after something was also started through the cache, and I accept it.

One limit needs stating openly in the comment. SoundPlayer raises no event when a one-shot sound reaches its end, so PlayingFileName keeps the name of a finished sound until it is stopped, deleted or cleared, or another one starts. Guessing the end with a timer would need the wave length and would still drift. Describing the property as the sound last started and not stopped is honest, and stopping a player that has already finished does no harm.

Construction deserves a thought as well, because the base constructor probably reaches the Clear override before the SoundCache constructor body runs. PlayingFileName is null by default at that point, and StopSound returns at once on null without touching SoundDict, so it does not matter whether a dictionary exists yet. That is why the null check sits in StopSound itself rather than in Clear.

Tests should pin the bookkeeping, which does not depend on hearing anything. After adding a small wave file and calling PlaySelectedSound(true), PlayingFileName is the stored name; after Rename it is the new lower-case name; after Delete or Clear it is null. Deleting a different sound leaves it untouched. Removing the copied file from disk and then playing should give false, a filled ErrorMessage and an unchanged PlayingFileName. The existing rename assertion on SoundLocation should continue to hold as it stands.

@@ -2,8 +2,10 @@
  * Keeps playable sounds for the media cache. Each file added to the sound folder gets a
  * SoundPlayer, held in a dictionary keyed by its stored file name. The base cache handles files,
  * selection and order. The Delete, Rename and Clear overrides run the base step first and change
- * the dictionary only when that step succeeds. The folder path and file order are kept in the
- * application settings.
+ * the dictionary only when that step succeeds. A sound can also be played through the cache, which
+ * remembers its file name: Delete and Clear then stop it, and Rename follows it. Sounds started
+ * directly on a returned SoundPlayer are not tracked. The folder path and file order are kept in
+ * the application settings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 		/// </summary>
 		private Dictionary<string, SoundPlayer> SoundDict;
 
+		/// <summary>
+		/// Stored file name of the sound last started through this cache and not stopped since, or
+		/// null. SoundPlayer does not tell when a sound ends, so a sound played once keeps its name
+		/// here after it has finished.
+		/// </summary>
+		public string PlayingFileName { get; private set; }
+
 		public override string MediaType { get { return "Sound"; } }
 		public override string[] MediaExtentions { get { return Constants.SOUND_EXTENSIONS; } }
 		public override string DefaultFolderName { get { return "Sound"; } }
@@ -76,6 +85,58 @@
 				return null;
 			}
 			return SoundDict[key];
+		}
+
+		/// <summary>
+		/// Plays the current sound, once or repeating until stopped. Returns false and sets
+		/// ErrorMessage when there is no current sound or it cannot be played.
+		/// </summary>
+		public bool PlayCurrentSound(bool loop) {
+			return PlaySound(GetCurrentFileName(), loop);
+		}
+
+		/// <summary>
+		/// Plays the selected sound, once or repeating until stopped. Returns false and sets
+		/// ErrorMessage when nothing is selected or the sound cannot be played.
+		/// </summary>
+		public bool PlaySelectedSound(bool loop) {
+			return PlaySound(GetSelectedFileName(), loop);
+		}
+
+		/// <summary>
+		/// Stops the sound started through this cache. Does nothing when there is none.
+		/// </summary>
+		public void StopSound() {
+			if(PlayingFileName == null) {
+				return;
+			}
+			SoundDict[PlayingFileName].Stop();
+			PlayingFileName = null;
+		}
+
+		private bool PlaySound(string fileName, bool loop) {
+			if(fileName == null) {
+				ErrorMessage = "There is no sound to play";
+				return false;
+			}
+
+			// The player throws when its file is missing or is not a valid wave file.
+			try {
+				if(loop) {
+					SoundDict[fileName].PlayLooping();
+				} else {
+					SoundDict[fileName].Play();
+				}
+			} catch(Exception) {
+				ErrorMessage = "An error occurred while playing file\n" + fileName;
+				return false;
+			}
+
+			// Only one sound plays at a time, so the new one has taken over from any earlier one.
+			// After a failed start the earlier name stays.
+			PlayingFileName = fileName;
+			ErrorMessage = string.Empty;
+			return true;
 		}
 
 		public override bool Add(string path) {
@@ -106,6 +167,11 @@
 			if(!base.Delete(fileName)) {
 				return false;
 			}
+			// Stopped only now that the base delete has succeeded, and while the player can still
+			// be looked up.
+			if(PlayingFileName == fileName) {
+				StopSound();
+			}
 			SoundDict.Remove(fileName);
 			return true;
 		}
@@ -122,6 +188,10 @@
 			SoundDict.Remove(beforeName);
 			// The file was moved, so the player follows it.
 			SoundDict[afterName].SoundLocation = Path.Combine(FolderPath, afterName);
+			// A playing sound is not stopped by a rename, but it has to be found under its new name.
+			if(PlayingFileName == beforeName) {
+				PlayingFileName = afterName;
+			}
 			return true;
 		}
 
@@ -129,6 +199,8 @@
 			if(!base.Clear()) {
 				return false;
 			}
+			// The playing sound is stopped first, as its player is lost with the old dictionary.
+			StopSound();
 			// A fresh dictionary replaces the old one once the base cache has cleared.
 			SoundDict = new Dictionary<string, SoundPlayer>();
 			return true;
